Picking up an answer item and letting go does not always leave the round at rest. A tap with no drag stops the drop zone's pulse but leaves the zone at whatever size it had reached. An item caught again while it is still sliding home keeps sliding against the finger. If an item is disabled while held, the zone goes on pulsing and the other answers stay untouchable. However a hold ends, the zone should return to normal size and all answers should be touchable. An item disabled mid-drag or mid-slide should be at its start position.

A hold on an item changes shared state. `OnPointerDown` turns `blocksRaycasts` off on every answer in `transformAns` and starts an endless yoyo on `PlaceVungChon` towards 1.2. That state has to be put back when the hold ends, and at present two handlers each do part of the job. `OnEndDrag` resets the alpha, restores the raycasts, kills the pulse and sets the zone's scale to 1. `OnPointerUp` restores the raycasts and kills the pulse, but never touches the scale.

That difference matters because a tap produces pointer down and pointer up without any drag end. `DOTween.Kill` without completion leaves the target at the value it last had. Say the zone starts at 1 and the finger lifts when the pulse has reached 1.15. With the present lines the zone stays at 1.15, and the next press pulses between 1.15 and 1.2, which hardly reads as a hint at all. With the scale reset on pointer up, the same tap ends at 1 and the next press pulses over the full range again.

The second gap is the slide home. `OnEndDrag` starts `DOLocalMove(startPos, .2f)` and keeps no reference to it, and it has already made the item touchable again, so the player can catch it within those .2 seconds. The tween writes the local position on each update, so it overrides whatever the drag adds. Take `startPos` at x = 0 and an item caught when the slide has brought it to x = 75, then dragged 40 units to the right before the slide is over. Today the slide still finishes at 0 and the 40 units are lost. If the slide is stopped when the drag begins, the item goes from 75 to 115 and stays with the finger.

The third gap is an item disabled while held. The event system does not deliver pointer events to an inactive component, so neither `OnPointerUp` nor `OnEndDrag` arrives. Every answer keeps `blocksRaycasts` false and the endless tween carries on, so the remaining answers cannot be picked up at all. Whether the controller ever clears a round while a finger is down still has to be checked, but nothing in the item protects against it, and the result would be a stuck round rather than a cosmetic slip.

The first and third come from there being no single end to a hold. Adding the missing scale line to `OnPointerUp` would fix the tap only, and a disable handler would then need a third copy of the same cleanup. I prefer one private `ReleaseHold` that resets the alpha, the raycasts, the pulse and the scale, called from pointer up, from drag end and from `OnDisable`. For an ordinary drag it runs twice, since pointer up comes before drag end. That is harmless because every step sets a fixed value or kills something that may already be dead. Keeping the call in `OnEndDrag` also means that anything the zone's `OnDrop` does to the zone's scale in between is still settled afterwards, as it is now.

For the slide I keep the tween in `returnTween` and clear the field through `OnKill`, which also fires when the tween finishes by itself, so I never hold on to a finished one. Killing by target, the way the pulse is killed, would be shorter, but `DOTween.Kill(transform)` would also stop any tween that other code has placed on the item, for example after a correct drop. Only the slide started here should be stopped.

Stopping it on pointer down looks natural, but a tap would then strand the item halfway, because a tap never reaches the code that sends it home. Implementing `IBeginDragHandler` avoids this: a tap lets the slide finish, while a real drag takes over and, unless the item is disabled first, is followed by `OnEndDrag`, which sends the item home again unless `_onDrop` is set.

`OnDisable` needs to know what was going on, hence `isHeld` and `isDragging`. A running slide is killed with completion, so the item lands on `startPos` at once. A dragged item is placed there directly, since starting a tween on something that may be on its way to destruction is asking for trouble. An item that is only pressed keeps its position, because it may be sitting where a correct drop has put it. Both flags are cleared on pointer up, before `OnDrop`, so an item deactivated by a successful drop is not thrown back to its start.

`OnDisable` also runs while a scene is being unloaded, when the controller or the zone may already be destroyed. In that case there is nothing left to restore, so the method returns early. The controller assigns `startPos` and the drop zone reads `idInRound`; both stay public with the same types and meaning, so neither of those needs to change.

A test should pin down four cases. A tap released mid-pulse leaves the zone's scale at 1. A drag begun during the slide home is not pulled back to `startPos` while it lasts. Disabling a dragged item restores `blocksRaycasts` on all answers, stops the pulse and leaves the item at `startPos`. Disabling an item that is pressed but not dragged does the same for the answers and the zone without moving it.

@@ -2,7 +2,7 @@
  * Lets a UI answer item be dragged onto the drop zone of a round run through the
  * GameKeoThaController and PlaceDropGameKeoTha singletons. Pointer down clears the drop flag,
  * turns off raycast blocking on all answer items so the zone below can receive OnDrop, and pulses
- * the zone; pointer up and drag end undo both.
+ * the zone; pointer up, drag end and being disabled while held all undo both.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 public class ItemDragDropGameKeoTha : MonoBehaviour, 
-    IDragHandler, IEndDragHandler ,IPointerDownHandler,IPointerUpHandler
+    IBeginDragHandler, IDragHandler, IEndDragHandler ,IPointerDownHandler,IPointerUpHandler
 {
     public Vector3 startPos;
 
@@ -20,12 +20,42 @@
     [HideInInspector]
     public int idInRound;
 
+    private bool isHeld;
+    private bool isDragging;
+    // The slide back to startPos while it runs, otherwise null.
+    private Tween returnTween;
+
     private void Awake()
     {
         rectransform = GetComponent<RectTransform>();
         canvas = FindObjectOfType<Canvas>();
         canvasGroup = GetComponent<CanvasGroup>();
 
+    }
+
+    private void OnDisable()
+    {
+        // A disabled item gets no pointer events, so a slide or hold in progress has to end here.
+        returnTween?.Kill(true);
+
+        // On scene unload the controller or the zone may be gone already.
+        if (!isHeld || GameKeoThaController.instance == null || GameKeoThaController.instance.PlaceVungChon == null)
+        {
+            return;
+        }
+        if (isDragging)
+        {
+            transform.localPosition = startPos;
+        }
+        ReleaseHold();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The slide writes the position on every update and would override the drag. It is not
+        // stopped on pointer down, because a tap would then leave the item halfway.
+        returnTween?.Kill();
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -47,21 +77,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        canvasGroup.alpha = 1f;
-        foreach (Transform t in GameKeoThaController.instance.transformAns)
-        {
-            t.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
         // OnDrop on the zone runs before OnEndDrag and sets _onDrop only for a correct item;
         // otherwise the item slides back to startPos.
         if (!PlaceDropGameKeoTha.instance._onDrop)
         {
-            transform.DOLocalMove(startPos, .2f);
+            returnTween = transform.DOLocalMove(startPos, .2f).OnKill(() => returnTween = null);
             
 
         }
-        DOTween.Kill(GameKeoThaController.instance.PlaceVungChon.transform);
-        GameKeoThaController.instance.PlaceVungChon.localScale = new Vector3(1f, 1f, 1f);
+        ReleaseHold();
     }
 
 
@@ -76,14 +100,26 @@
 
         }
         GameKeoThaController.instance.PlaceVungChon.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .5f).SetLoops(-1, LoopType.Yoyo); ;
+        isHeld = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ReleaseHold();
+    }
+
+    // Puts the item, the other answers and the zone back to rest. Runs twice for a drag, since
+    // OnPointerUp comes before OnEndDrag, so every step must be safe to repeat.
+    private void ReleaseHold()
+    {
+        isHeld = false;
+        isDragging = false;
+        canvasGroup.alpha = 1f;
         foreach (Transform t in GameKeoThaController.instance.transformAns)
         {
             t.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
         DOTween.Kill(GameKeoThaController.instance.PlaceVungChon.transform);
+        GameKeoThaController.instance.PlaceVungChon.localScale = new Vector3(1f, 1f, 1f);
     }
 }
